The one-shot playback is unreliable. When a pause between loops is set, a one-shot ends before the object has moved at all. When a cycle does finish, the object stays frozen a little way into the next cycle instead of returning to its starting pose. A frame whose step covers a whole cycle or more is not noticed as the end of the cycle. Deactivating the object mid-shot leaves it looping forever. The drum and radio hits depend on this, so each call should play exactly one cycle, start at once, and end cleanly on the rest pose.

Today PlayOneShot resets the timer and the progress fields, sets isPlaying and starts PlayOneShotCoroutine. That coroutine waits one frame and resets the same fields a second time. It then waits with WaitWhile until progress either drops below oldPercentualeProgresso or sits at zero, and finally clears isPlaying. The end of the one-shot is therefore inferred entirely from the shape of the progress values. It is not tracked as state. Every problem I want to fix comes from that inference.

The first problem is the pause. In Update, when pausaTraAnimazioni is above zero, the timer accumulates and the method returns while the timer is still at or below the pause. Aggiorna never runs in that time, so percentualeProgresso stays at 0. The wait condition requires percentualeProgresso > 0 to keep waiting, so while the pause holds progress at zero the wait ends and isPlaying is cleared. A pause of more than a frame therefore turns a one-shot into nothing. The pause is described as the time to wait between one loop and the next, so it has no business delaying the single cycle of a one-shot.

The second problem is the final pose. A cycle is detected only after the fact. Suppose old progress is 0.97 and the new progress is 0.05. Aggiorna has already sampled curva at 0.05 and at 0.55, written that scale, and moved the pivot. The events receive 0.05, and then isPlaying goes false. Nothing writes the scale again, so the object stays at the 0.05 pose. With the default curve that is a small deformation, not (1,1,1), because the curve is a little above zero there. For a drum that is hit over and over, every hit leaves it slightly squashed.

The third problem is the step size. valoreParametro is modificatore divided by one minus the fractional part of the level time, so it grows without bound near the end of each second. Take modificatore 1.5 at fraction 0.975. That gives 1.5 / 0.025 = 60. With a 0.02 s frame and velocita 1, the step is 1.2. The step is reduced with % 1 before it is added, so only 0.2 advances the progress. From 0.3 the progress goes to 0.5, which is not below the old value, so no wrap is seen even though more than a whole cycle has passed. The one-shot keeps playing into a second cycle.

The fourth problem is lifetime. The coroutine stops when the object is deactivated, but isPlaying stays true. After reactivation the component simply loops forever, because the one-shot never ends. Calling PlayOneShot again while one is running also leaves two coroutines watching the same fields. Once the new reset puts progress back to 0, the older wait can see zero and clear isPlaying, depending on the order in which they resume. The yield null in the coroutine also throws away whatever progress the first frame produced, because it resets after Update has already advanced.

I want the one-shot to be explicit state owned by the component and settled inside Aggiorna, where the progress is computed. I will add a private flag that marks a running one-shot and a float that accumulates the unwrapped step. Aggiorna will compute the step once into a local. It then derives percentualeProgresso exactly as before, as (step % 1 + progress) % 1, so looping playback gives the same numbers. While the flag is set, the whole step is added to the accumulator. When the accumulator reaches 1, the cycle is over no matter how the wrapped progress looks. In the 1.2 example the accumulator goes from 0 to 1.2 in that frame and the one-shot ends right there.

On that final frame I set percentualeProgresso to 0, clear the flag and clear isPlaying, all before the curve is sampled. The rest of Aggiorna then writes the pose at progress 0, which with the default curve and offset 0 is exactly (1,1,1). It also applies the pivot offset for that pose. Update then hands 0 to the events and stores 0 as oldPercentualeProgresso. The wrap check further down still works unchanged. Zero is below any positive old value, so the pause timer restarts. animazioneOneShotConclusa becomes true through either of its conditions, because progress is exactly 0.

With the end handled there, the coroutine has no job left, so I drop it. PlayOneShot becomes a plain reset of the timer, both progress fields, animazioneOneShotConclusa and the accumulator, and then sets the flag and isPlaying. A second call simply restarts the cycle from zero, with no competing waits. Deactivation no longer loses anything: the state sits in fields and the cycle finishes once the object is active again. BottonePlayOneShot, which the inspector button probably reaches by name, will call PlayOneShot. Today it starts the coroutine without the immediate reset, so pressing it mid-loop resets only a frame later. Making the two entry points identical is what a user of the button expects.

For the pause, the check in Update becomes pausaTraAnimazioni > 0 && !oneShotInCorso. A one-shot starts advancing on the very next Update. Looping playback still waits out the pause before each cycle, exactly as now, because the timer logic is otherwise untouched.

I considered keeping the coroutine and just fixing its wait condition, for example by waiting on a completion flag. That still leaves the frozen pose, the lost first frame, the deactivation hole and the double-coroutine race. All of those come from ending playback outside the frame where the progress is produced. Settling it in Aggiorna removes the whole class of ordering questions. I also considered detecting big steps by comparing the wrapped value. But once % 1 has run, the information is gone, so the unwrapped accumulator is the only sound signal.

The public surface stays the same. PlayOneShot keeps its name and signature, so the existing calls from the drum kit and the radio controller compile and now behave as they always should have. SetIsPlaying is unchanged. If someone sets isPlaying to true during a one-shot, the flag is still set and the cycle still stops at its end, which matches the coroutine's old effect. If isPlaying is cleared mid-shot, Update returns early and the flag lingers until the next PlayOneShot resets everything, again as the old coroutine would have behaved. The class header comment mentions the coroutine and wrap-based stopping, so it has to be rewritten. The progress comment in Aggiorna also needs to say that the step is kept whole.

There are edge cases to note. With velocita or modificatore at zero the step is 0, so the accumulator never reaches 1. The one-shot holds the pose at 0 with isPlaying true until the next call, which is harmless. Before, the zero-progress rule would have ended it straight away. In velocity mode Update returns before the animation path, so a one-shot stays pending there, unlike the coroutine, which ended it at once. The dead-looking reset on !isPlaying in Aggiorna I leave alone, since it cannot interfere.

A test should pin down several things. With pausaTraAnimazioni set to 1, a PlayOneShot should start changing the scale on the next frame. After the cycle completes, isPlaying should be false, percentualeProgresso 0, and the local scale equal to the curve pose at progress 0. A single frame with a step of 1.2 should end the one-shot. Calling PlayOneShot twice in a row should give one full cycle counted from the second call.

@@ -4,8 +4,10 @@
  * amount and eases the scale toward a squash or stretch shape. Otherwise, while isPlaying is set
  * and any pause between loops has run out, Aggiorna advances a looping progress value, samples
  * curva for the two scale factors and writes the scale; the animation events then receive the new
- * progress. PlayOneShot and its coroutine reset progress and timers, play one cycle and clear
- * isPlaying once progress wraps. Both modes can shift the local position so the base stays put as
+ * progress. PlayOneShot resets progress and timers and plays exactly one cycle, starting at once
+ * even when a pause between loops is set; once the steps add up to a whole cycle it stops on the
+ * pose at progress 0 and clears isPlaying. Both modes can shift the local position so the base
+ * stays put as
  * the height changes.
  */
 using System.Collections;
@@ -84,6 +86,16 @@
     private float timerPausaTraAnimazioni;
     private float oldPercentualeProgresso;
     private bool animazioneOneShotConclusa;
+    /// <summary>
+    /// True while a one-shot started by PlayOneShot is running. It skips the pause between loops
+    /// and lets Aggiorna stop playback on the pose at progress 0.
+    /// </summary>
+    private bool oneShotInCorso;
+    /// <summary>
+    /// Unwrapped steps accumulated since the one-shot started. The cycle is over once it reaches
+    /// 1, even when a single frame steps past a whole cycle.
+    /// </summary>
+    private float progressoOneShot;
 
     private float valoreParametro;
     private Vector3 velocitaFrameAttuale;
@@ -177,8 +189,9 @@
 
         if (!isPlaying)
             return;
-        // With a pause set, each cycle waits until the timer exceeds pausaTraAnimazioni.
-        if (pausaTraAnimazioni > 0)
+        // With a pause set, each looping cycle waits until the timer exceeds
+        // pausaTraAnimazioni. A one-shot starts advancing at once.
+        if (pausaTraAnimazioni > 0 && !oneShotInCorso)
         {
             timerPausaTraAnimazioni += Time.deltaTime;
             if (timerPausaTraAnimazioni <= pausaTraAnimazioni)
@@ -200,12 +213,28 @@
         // fraction 0 and 15 at fraction 0.9. The next statement scales the frame step by it, by
         // velocita and, with timeIndipendent, by 60.
         valoreParametro = modificatore / (1 - (Time.timeSinceLevelLoad + deltaTime) % 1);
-        // Progress always wraps into [0,1). offsetAnimazione only shifts where the curve is
-        // sampled.
-        percentualeProgresso = ((Time.deltaTime * velocita * (timeIndipendent ? 60 : 1) * valoreParametro) % 1 + percentualeProgresso) % 1;
+        // The step is kept whole so a one-shot can count it; progress itself always wraps into
+        // [0,1). offsetAnimazione only shifts where the curve is sampled.
+        float passo = Time.deltaTime * velocita * (timeIndipendent ? 60 : 1) * valoreParametro;
+        percentualeProgresso = (passo % 1 + percentualeProgresso) % 1;
 
         if (pausaTraAnimazioni == 0 && !isPlaying && animazioneOneShotConclusa)
             percentualeProgresso = 0;
+
+        // A one-shot adds up the unwrapped steps, so a frame that jumps past a whole cycle still
+        // ends it. On the last frame progress goes back to 0 before the curve is sampled and
+        // playback stops, so the object rests on the pose at 0 instead of freezing partway into
+        // the next cycle. The events below then receive 0.
+        if (oneShotInCorso)
+        {
+            progressoOneShot += passo;
+            if (progressoOneShot >= 1)
+            {
+                percentualeProgresso = 0;
+                oneShotInCorso = false;
+                isPlaying = false;
+            }
+        }
 
         // The curve is sampled at the progress and half a cycle later. With stretch 0.2 and the
         // default curve at progress 0.25, both samples are 1, giving scalaMassima 1.2 and
@@ -256,16 +285,17 @@
     }
 
     /// <summary>
-    /// Starts the one-shot without resetting first; the coroutine does the reset a frame later.
+    /// Inspector button: behaves exactly like PlayOneShot.
     /// </summary>
     void BottonePlayOneShot()
     {
-        StartCoroutine(PlayOneShotCoroutine());
-    }
-
-    /// <summary>
-    /// Resets the state at once so this frame's Update starts from zero. The coroutine then resets
-    /// again after one frame and waits for the wrap.
+        PlayOneShot();
+    }
+
+    /// <summary>
+    /// Resets the state at once and plays exactly one cycle from progress 0, without waiting for
+    /// the pause between loops. Aggiorna ends it on the pose at progress 0 and clears isPlaying.
+    /// Calling it again while a one-shot runs restarts the cycle from the beginning.
     /// </summary>
     public void PlayOneShot()
     {
@@ -273,24 +303,9 @@
         percentualeProgresso = 0;
         oldPercentualeProgresso = 0;
         animazioneOneShotConclusa = false;
+        progressoOneShot = 0;
+        oneShotInCorso = true;
         isPlaying = true;
-        StartCoroutine(PlayOneShotCoroutine());
-    }
-
-    IEnumerator PlayOneShotCoroutine()
-    {
-        // Waiting one frame lets the reset land after any Update already run this frame.
-        yield return null;
-        timerPausaTraAnimazioni = 0;
-        percentualeProgresso = 0;
-        oldPercentualeProgresso = 0;
-        animazioneOneShotConclusa = false;
-
-        isPlaying = true;
-        // Playback continues while progress rises and stays above zero. A wrap, where the new
-        // progress is below the old, ends the wait and stops playback.
-        yield return new WaitWhile(() => percentualeProgresso >= oldPercentualeProgresso && percentualeProgresso > 0);
-        isPlaying = false;
     }
 
     public void SetIsPlaying(bool val)
